The receipt statistics report expands one column per result field, but its headings come separately from the caption list the stored procedure returns. Nothing makes the two agree. A short list, a trailing comma or a query without rows leaves columns without a heading, or adds a blank one. The fallback for `_customercount` is also too high, because it counts summary entries that are not expanded columns.

Every expanded column should have exactly one heading: its caption from the list, or the code from its column name when there is none. Surplus captions should not appear. The fallback count should equal the number of expanded columns.

`ExpandColumn` fills two collections on `ColumnExpandInfo`, and it fills them from two unrelated sources. `DataFields` comes from walking the columns of `base.QueryData`, while `Captions` comes from splitting the string that `Query` leaves in `sumData`. The only link between them is the hope that the stored procedure names precisely as many captions as it returns usable columns.

That hope fails in ordinary situations. `Split(',')` keeps empty pieces, so a list ending in a comma produces a blank caption at the end. Suppose the expandable columns are `A01|3` and `A02|3` and the list is `North,South,`. The present code adds two data fields and three captions, the last one empty. I expect a header builder to draw either a stray blank heading or a misaligned row from that.

The case with no rows is worse, and `Query` causes it deliberately: the caption entry is stored only when `table.Rows.Count > 0`. An empty result still has its columns, so with `A01|3`, `A02|3` and `A03|3` the loop adds three data fields. `GetValue` then returns the empty default, which splits into a single empty string. Three fields share one blank caption, and a user who picks a quiet period loses the headings entirely.

The remedy I want is to make the pair the unit of work. A small private type holds a data field, the head of its name and its caption, and one method builds the list of them. `ExpandColumn` then adds a field and a caption together, so the two collections grow by the same amount on each call whatever the procedure sends.

The caption for a column is the one at the same position in the list. Position is the only correspondence available, since the list holds bare captions with no key. Formula columns, whose head contains `rfoumula_`, are not expanded today, and I do not let them use up a position. The captions probably describe only the expanded columns, because that is the only reading under which the present output lines up; the procedure itself still has to be checked on this point.

When the list has no entry for a position, or the entry is blank, the caption becomes the head, meaning the part of the column name before the pipe. It is less friendly than a proper caption, but it is already computed and it identifies the column. In the example without rows the captions become `A01`, `A02` and `A03`. With `North,,South` over three columns, the middle one is headed by its own code and the third still gets `South`, because blank entries keep their place.

I considered simply dropping empty pieces with `StringSplitOptions.RemoveEmptyEntries`. That cures the trailing comma but breaks the middle gap: `South` would slide onto the second column, and a wrong heading above a sum of money is worse than a missing one. It also does nothing for an empty result. Storing the caption list even when there are no rows is another option, but it relies on the procedure filling its output in that case, which I cannot assume.

Surplus captions are no longer shown. In the trailing comma example the new code gives two fields and the captions `North` and `South`. If the procedure ever sends more real captions than columns, the extra ones go too, since there is no field beneath them. A result with no expandable column at all now yields no caption, where today it yields at least one, even if blank. The base provider probably copes with an empty caption collection, but that deserves a check.

The existing test against `info.Captions` needs care. Today it sees only captions that were there before the call, because the new ones are appended after the loop. If I added captions while still testing, a fallback caption `A01` would cause a later column `A01|4` to be skipped. So I first collect the columns whose head is not yet captioned, and only then add anything. Two columns that share a head are therefore both kept, as they are now.

A column passed over because its head is already a caption still holds its position in the list, as the pairing happens before that check. Its neighbours keep their own captions. The caption meant for the skipped column is not added, which differs from today, when the whole list is appended regardless; a caption without its field is exactly the mismatch I am removing.

The same list settles the fallback in `AddSummaryItems`. When the first row gives no count, the present code uses `items.Count - 1`. The registration loop begins at `CustomerStartIndex - 1`, so it takes in the column before the first expanded one, and it does not skip formula columns either. Anything already in the collection is counted as well. With ten result columns, an empty collection and no rows, `_customercount` is six, although at most five columns are expanded.

With the new lines that example gives five, or four if one of the five is a formula column. I leave the registration itself alone: summary entries for the extra columns may be used by the grid or by formulas, and nothing here shows them to be unwanted. A non-zero count read from the data still wins, so only the fallback value moves. I also note beside the loop that its range is wider than the expanded columns, so that nobody derives the number from it again.

The pairs are built on demand from `base.QueryData` and `sumData`, not kept in a field. The class is marked as serializable, and a stored list of a private type would need the same marking and could go stale after another query. Building it takes one pass over the column names, which costs little. The report page constructs the provider from its page parameters and places it in its context; that constructor and the public methods keep their signatures.

A test should pin the pairing through `ExpandColumn`: a complete list, a trailing comma, a gap in the middle, a list shorter than the columns, and an empty result. Each should check that fields and captions are equal in number and matched in order. One case should include a formula column between two ordinary ones, and one should have two columns with the same head and no captions. For the summary, an empty ten-column result should report five, and a first row with a non-zero `atypecount` should report that value unchanged.

@@ -2,8 +2,10 @@
  * Data provider for the receipt statistics report, whose columns are expanded dynamically. Query
  * calls the stored procedure GP_GetMarkTotoal with the page filters and stores its output
  * parameter @Capationcolums, a comma-separated caption list, in sumData. ExpandColumn then turns
- * the result columns from CustomerStartIndex onward into expanded data fields and appends those
- * captions. AddSummaryItems registers the summed columns and a _customercount entry. Both read
+ * the result columns from CustomerStartIndex onward into expanded data fields, each with exactly
+ * one caption: the one at the same position in that list, or the head of the column name when the
+ * list has none for it. AddSummaryItems registers the summed columns and a _customercount entry,
+ * which falls back to the number of expanded columns. Both read
  * base.QueryData and sumData, so they depend on Query having run first.
  */
 using TelriDor.DbConnection;
@@ -14,6 +16,7 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbType = System.Data.DbType;
 using Galbenia.Web.Script;
@@ -28,13 +31,34 @@
     public class ArApCheckeSkListDataProvider : ExpandColumnProvider<ArApCheckeSkListPageParam>
         {
         /// <summary>
+        /// Key under which Query leaves the caption list in sumData.
+        /// </summary>
+        private const string CaptionKey = "Capationcolums";
+
+        /// <summary>
+        /// Marks a result column that only serves a formula and is never expanded.
+        /// </summary>
+        private const string FormulaMark = "rfoumula_";
+
+        /// <summary>
+        /// One expanded column: the result field it shows, the head of that field's name, and the
+        /// caption that stands above it.
+        /// </summary>
+        private class CaptionedColumn
+        {
+            public string DataField { get; set; }
+            public string Head { get; set; }
+            public string Caption { get; set; }
+        }
+
+        /// <summary>
         /// Holds the latest result of Query and is replaced on each query.
         /// </summary>
         private DataTable table = new DataTable();
 
         /// <summary>
-        /// Carries the caption list from Query to ExpandColumn; it is cleared at the start of each
-        /// result handling.
+        /// Carries the caption list from Query to the pairing of captions with expanded columns; it
+        /// is cleared at the start of each result handling.
         /// </summary>
         protected IHashObject sumData = new HashObject();
 
@@ -83,7 +107,8 @@
             // is not sent.
             parm.Add("@nPageColSize", Settings.DefaultRowCount);
             // The procedure fills this output parameter with the caption list, and it is read back
-            // from parm after the call.
+            // from parm after the call. Its entries are matched to the expanded columns by
+            // position, so a blank entry still holds the place of its column.
             parm.Add("@Capationcolums", "", DbType.String, ParameterDirection.Output);
             var factory = IocInstance.Resolve<IDbContextFactory>("");
             using (var db = factory.Create())
@@ -100,11 +125,12 @@
 
 
             // Cleared before refilling so that captions from a previous query do not survive a
-            // query that returns no rows; with no rows the caption entry stays absent.
+            // query that returns no rows; with no rows the caption entry stays absent and the
+            // expanded columns are headed by their own names.
             sumData.Clear();
             if (table.Rows.Count > 0)
             {
-                sumData.Add("Capationcolums", parm.Get<string>("@Capationcolums"));
+                sumData.Add(CaptionKey, parm.Get<string>("@Capationcolums"));
             }
             return table;
         }
@@ -134,40 +160,68 @@
 
         /// <summary>
         /// 指示数据源进行列扩展计算
+        /// Each data field added here comes with exactly one caption, in the same order.
         /// </summary>
         /// <param name="info">列信息</param>       
         public override void ExpandColumn(ColumnExpandInfo info)
         {
             info.Name = "Customer";
-            var QueryData = base.QueryData;
+            // Columns whose head already appears in info.Captions are skipped. They are sorted out
+            // before anything is added, so that a caption from this call cannot hide a later
+            // column with the same head.
+            var newColumns = new List<CaptionedColumn>();
+            foreach (CaptionedColumn column in GetCaptionedColumns(base.QueryData))
+            {
+                if (!info.Captions.Contains(column.Head))
+                {
+                    newColumns.Add(column);
+                }
+            }
+
+            foreach (CaptionedColumn column in newColumns)
+            {
+                info.DataFields.Add(column.DataField);
+                info.Captions.Add(column.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Lists the expanded columns of a result in column order, each paired with its caption.
+        /// Captions beyond the last expanded column are left out.
+        /// </summary>
+        private List<CaptionedColumn> GetCaptionedColumns(DataTable data)
+        {
+            var columns = new List<CaptionedColumn>();
+            // Split keeps empty pieces, so a gap in the list does not shift the captions after it.
+            string[] captions = sumData.GetValue(CaptionKey, "").Split(',');
+
             // Walks result columns from CustomerStartIndex in steps of CustomerCount. A name such
-            // as "A01|3" yields the head "A01", and the full name "A01|3" is added as a data
-            // field; a pipe at position 0 is not treated as a separator. Columns whose head
-            // contains "rfoumula_" or already appears in info.Captions are skipped. That check
-            // sees only captions present before this call, because this call's captions are
-            // appended after the loop.
-            for (int i = this.CustomerStartIndex; i < QueryData.Columns.Count; i += this.CustomerCount)
-            {
-                string head = QueryData.Columns[i].ColumnName;
-                string meminfor = head;
+            // as "A01|3" yields the head "A01", while the full name stays the data field; a pipe
+            // at position 0 is not treated as a separator.
+            for (int i = this.CustomerStartIndex; i < data.Columns.Count; i += this.CustomerCount)
+            {
+                string dataField = data.Columns[i].ColumnName;
+                string head = dataField;
                 if (head.IndexOf("|") > 0)
                 {
                     head = head.Substring(0, head.IndexOf("|"));
                 }
-                if (head.IndexOf("rfoumula_") < 0 && (!info.Captions.Contains(head)))
-                {
-                    info.DataFields.Add(meminfor);
-                }
-            }
-
-            // Split keeps empty pieces, and an empty string yields one empty element, so at least
-            // one caption is always added.
-            string[] colls = sumData.GetValue("Capationcolums", "").Split(',');
-            foreach (string str in colls)
-            {
-                info.Captions.Add(str);
-            }
-
+                // A formula column is not expanded and uses up no caption.
+                if (head.IndexOf(FormulaMark) >= 0)
+                {
+                    continue;
+                }
+
+                // The head stands in for a caption that is missing or blank.
+                int position = columns.Count;
+                string caption = head;
+                if (position < captions.Length && captions[position].Trim().Length > 0)
+                {
+                    caption = captions[position];
+                }
+                columns.Add(new CaptionedColumn { DataField = dataField, Head = head, Caption = caption });
+            }
+            return columns;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -177,7 +231,8 @@
 
             // Registers every column name from index CustomerStartIndex - 1 (4) to the end, then
             // "total". With 10 columns and an initially empty collection, that gives six names
-            // plus "total", seven items in all.
+            // plus "total", seven items in all. This range is wider than the expanded columns: it
+            // also takes the column before them and any formula column.
             for (int i = this.CustomerStartIndex - 1; i < QueryData.Columns.Count; i++)
             {
                 items.Add(QueryData.Columns[i].ColumnName);
@@ -192,11 +247,11 @@
                 break;
             }
 
-            // Zero means no rows or a zero count. The fallback is the item count minus the "total"
-            // entry, which is six in the example above.
+            // Zero means no rows or a zero count. The fallback is the number of expanded columns,
+            // which is five in the example above when none of them is a formula column.
             if (ncount == 0)
             {
-                ncount = items.Count - 1;
+                ncount = GetCaptionedColumns(QueryData).Count;
             }
 
             items.Add("_customercount", ncount);
